Report emails can only be sent, never asked about. A client that loses the reply to a send has one way to learn the outcome: post the whole request again, file included. It should be able to ask by command ID instead, with a GET on the report-emails path followed by that ID and a `source` query value of sales or stock. A recorded send returns the same body as the POST. An unknown ID, or one recorded for another business or source, returns 404, and a missing or invalid source returns 400. Access rules match sending, and sending itself stays unchanged.

The only route mapped here is a POST on the business's report-emails path, handled by SendAsync. Once a send has gone through the central API, the handler records an audit event of type EmailedEventType, and that event is what lets a later request with the same command ID be recognised. So the answer to whether a report was already sent sits in the local database, but the only way to reach it is to send again.

That is awkward exactly when it matters. If the connection drops after the central API has accepted the report, the client has no recipient and no expiry, and the user does not know whether to press send again. Repeating the POST is safe, because the command ID deduplicates it, but the request has to pass validation first, so the client must still hold the whole file and upload it once more. A client that was restarted in between may have kept the command ID and nothing else.

What is missing is a read. I want a GET that takes the business ID and the command ID from the path and answers from the audit event alone. It needs no terminal secret and makes no central call, so it also works while the cloud link is down, which is a likely moment for somebody to ask.

The first design question is authorization. Sending follows two rules: stock reports go through StockEndpoints, and every other source needs a session plus the Reports permission. The lookup has to follow the same two, otherwise a person who may send stock reports might be unable to ask about one. But the source of a past send is only known after its event has been read, and I would rather not read anything before the caller is cleared.

So I let the caller state the source as a query value, just as the POST states it in its body. The client knows which kind of report it was sending, so this costs it nothing, and the access decision comes first in both handlers. The alternative is to load the event, take the source from it and authorize afterwards. That leaves no rule to apply when no event exists, and I would have to invent a third one for that case.

Because both handlers need the same decision, I move the block out of SendAsync into a private AuthorizeAsync that returns a principal and an error. The order inside it stays as it is now: the stock branch first, then 401 for a missing session, then 403 with the same Turkish text when the Reports permission is lacking. SendAsync returns the error if there is one and otherwise carries on with the principal. Copying the block would be quicker, but two copies of an access rule tend to drift apart.

The stated source must then agree with the stored one. The audit payload already carries the source, so a small SourceFromAudit reads it back and the handler compares the two. If someone asks with sales about a command that was recorded as stock, the answer is 404, the same as for an ID that was never used. The query also filters on the business ID, so a command recorded for another business simply does not turn up.

For a missing or unknown source I want 400 and not 404. Leaving the check out would be shorter, since such a value can never equal a stored one and would fall through to the not-found answer. But a client is likely to read 404 as nothing having been sent, and a forgotten query value should not produce that message. The check comes after authorization, which matches the POST, where a caller without access gets 401 or 403 instead of field errors. The field name Source and the text about an invalid report type tell the client what to correct.

The success body goes through FromAudit, the same function that replays a repeated POST, so a client can handle the lookup reply with the code it already has for the send reply. I consider returning the title, file name and format as well, but the client supplied those itself, and a second response shape would be one more thing to keep stable. The recipient and expiry are what the lost reply would have told it.

Take a sales report sent under some command ID, recorded with recipient ali@example.com and a given expiry. Today a GET on the report-emails path with that ID appended matches nothing that is mapped here, so the client gets no useful answer. With the new route and a source of sales it gets 200 with ali@example.com and that expiry. A source of " Sales " gives the same, because the value is trimmed and lowercased before it is used, just as the POST treats its own.

The same ID with a source of stock first goes through the stock rules. If the caller passes them, the stored sales does not equal stock and the reply is 404. With no source at all, a caller who has a session and the Reports permission gets 400 on Source, while one without a session gets 401.

One limit deserves to be clear. The audit event is written after the central call returns, so a 404 means that no send is recorded here, not that none ever left. A request still in flight, or a process that stops between the central reply and the save, looks the same as an unused ID. The right client reaction is to post again under the same command ID, which is forwarded to the central API; whether the central side deduplicates on it still has to be checked. The Turkish message therefore says that no sent report email was found for this command ID, and claims no more than that.

Some comments need to follow. The note above the audit payload says that recipientEmail and expiresAt must keep their names; source now belongs in that list, because renaming it would break every lookup. The remark on the guid route constraint has to cover the command ID and the second handler, and the file header and the description of EmailedEventType should mention the read side. Program.cs calls MapReportEmailEndpoints(app), and that call keeps working as it stands, since the new route is registered inside the same method.

Tests should pin the lookup by its outcomes: a recorded send returns the recipient and expiry that the POST returned, while an unknown ID, another business's ID and a mismatched source each return 404. A missing source returns 400 for an authorized caller and 401 without a session. One test should confirm that the lookup never touches the central client. For the POST, the existing 401, 403 and stock paths are worth running against the shared method, because that is the part of sending that moves.

@@ -6,6 +6,8 @@
  * event with the same command ID. A new request needs the business's stored terminal secret, is
  * forwarded to the central API, and is recorded as an audit event whose JSON FromAudit can later
  * replay. CentralError turns central failures into local HTTP results.
+ * A GET with the command ID appended to the same path is handled by GetAsync. It applies the same
+ * authorization and answers from the audit event alone, without calling the central API.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Audit event type that marks a completed report email. SendAsync uses it both to record a
-    /// share and to find an earlier one for the same command ID.
+    /// share and to find an earlier one for the same command ID. GetAsync looks sends up by it.
     /// </summary>
     internal const string EmailedEventType = "report.emailed";
     /// <summary>
@@ -59,9 +61,10 @@
 
     public static IEndpointRouteBuilder MapReportEmailEndpoints(this IEndpointRouteBuilder routes)
     {
-        // The guid route constraint keeps requests with a non-GUID business ID from reaching
-        // SendAsync.
+        // The guid route constraints keep requests with a non-GUID business ID or command ID from
+        // reaching the handlers.
         routes.MapPost("/api/v1/businesses/{businessId:guid}/report-emails", SendAsync);
+        routes.MapGet("/api/v1/businesses/{businessId:guid}/report-emails/{commandId:guid}", GetAsync);
         return routes;
     }
 
@@ -74,29 +77,11 @@
         // and the audit payload. Any value other than stock, including null, takes the session
         // path, and Validate rejects it there.
         var source = request.Source?.Trim().ToLowerInvariant();
-        SessionPrincipal? principal;
-        if (source == "stock")
-        {
-            var (stockPrincipal, stockError) = await StockEndpoints.AuthorizeAsync(
-                context, businessId, db, auth, cancellationToken);
-            if (stockError is not null)
-            {
-                return stockError;
-            }
-            principal = stockPrincipal;
-        }
-        else
-        {
-            principal = await auth.GetPrincipalAsync(context, businessId, db, cancellationToken);
-            if (principal is null)
-            {
-                return Results.Unauthorized();
-            }
-            if (!await PermissionGate.AllowsAsync(db, businessId, principal, Permission.Reports, cancellationToken))
-            {
-                return Results.Json(new { error = "Raporları görme yetkiniz yok." },
-                    statusCode: StatusCodes.Status403Forbidden);
-            }
+        var (principal, authError) = await AuthorizeAsync(
+            context, businessId, source, db, auth, cancellationToken);
+        if (authError is not null)
+        {
+            return authError;
         }
 
         // Validation runs after authorization, so a caller without access gets 401 or 403 instead
@@ -147,9 +132,9 @@
             return CentralError(exception);
         }
 
-        // FromAudit reads these payload property names back, so recipientEmail and expiresAt must
-        // keep these exact names. The stored recipient and expiry come from the central response,
-        // not from the request.
+        // FromAudit and SourceFromAudit read these payload property names back, so source,
+        // recipientEmail and expiresAt must keep these exact names. The stored recipient and
+        // expiry come from the central response, not from the request.
         db.AuditEvents.Add(new AuditEvent
         {
             BusinessId = businessId,
@@ -182,6 +167,73 @@
         return Results.Ok(new ReportEmailResponse(central.RecipientEmail, central.ExpiresAt));
     }
 
+    /// <summary>
+    /// Returns the recorded result of an earlier send, so a client that lost the POST response
+    /// does not have to upload the file again. A 404 means only that no send is recorded here.
+    /// </summary>
+    private static async Task<IResult> GetAsync(
+        Guid businessId, Guid commandId, string? source, HttpContext context, AlbetroDbContext db,
+        SessionAuthService auth, CancellationToken cancellationToken)
+    {
+        // The caller names the source because it decides which authorization rule applies, and
+        // that has to be settled before the audit event is read.
+        var requestedSource = source?.Trim().ToLowerInvariant();
+        var (_, authError) = await AuthorizeAsync(
+            context, businessId, requestedSource, db, auth, cancellationToken);
+        if (authError is not null)
+        {
+            return authError;
+        }
+        if (requestedSource is not ("sales" or "stock"))
+        {
+            return Results.ValidationProblem(
+                new Dictionary<string, string[]> { ["Source"] = ["Rapor türü geçersiz."] });
+        }
+
+        var dataJson = await db.AuditEvents.AsNoTracking()
+            .Where(x => x.BusinessId == businessId && x.CommandId == commandId && x.EventType == EmailedEventType)
+            .Select(x => x.DataJson)
+            .SingleOrDefaultAsync(cancellationToken);
+        if (dataJson is null || SourceFromAudit(dataJson) != requestedSource)
+        {
+            return Results.NotFound(new { error = "Bu komut kimliğiyle gönderilmiş rapor e-postası bulunamadı." });
+        }
+        return Results.Ok(FromAudit(dataJson));
+    }
+
+    /// <summary>
+    /// Stock reports are authorized by StockEndpoints; every other source needs a session with the
+    /// Reports permission. Error is null when the caller may go on.
+    /// </summary>
+    private static async Task<(SessionPrincipal? Principal, IResult? Error)> AuthorizeAsync(
+        HttpContext context, Guid businessId, string? source, AlbetroDbContext db,
+        SessionAuthService auth, CancellationToken cancellationToken)
+    {
+        if (source == "stock")
+        {
+            var (stockPrincipal, stockError) = await StockEndpoints.AuthorizeAsync(
+                context, businessId, db, auth, cancellationToken);
+            return (stockPrincipal, stockError);
+        }
+        var principal = await auth.GetPrincipalAsync(context, businessId, db, cancellationToken);
+        if (principal is null)
+        {
+            return (null, Results.Unauthorized());
+        }
+        if (!await PermissionGate.AllowsAsync(db, businessId, principal, Permission.Reports, cancellationToken))
+        {
+            return (null, Results.Json(new { error = "Raporları görme yetkiniz yok." },
+                statusCode: StatusCodes.Status403Forbidden));
+        }
+        return (principal, null);
+    }
+
+    private static string? SourceFromAudit(string dataJson)
+    {
+        using var document = JsonDocument.Parse(dataJson);
+        return document.RootElement.GetProperty("source").GetString();
+    }
+
     private static ReportEmailResponse FromAudit(string dataJson)
     {
         // GetProperty throws if either property is missing, and a null recipient becomes an empty
